The rune ring can only be drawn with all twelve runes at full gold, so the orb cannot use it to show how full something is. Let a caller ask for a ring lit to a given fraction: runes light clockwise from the top, the one in progress is partly lit, and the rest stay visible but dim. Calls that ask for nothing special must get today's ring.

Today Ring takes no arguments and draws every rune alike. At the end of its pixel loop the glyph coverage lit0 is composited in one fixed colour, 248, 208, 112, at lit0 * 0.97f, so nothing distinguishes one rune from another. The orb code calls Ring() with no arguments and hands the result to a 256-pixel texture, so that form has to keep compiling and keep giving the same pixels. An optional charge parameter with a default of 1 does both.

I decide which rune a pixel belongs to inside the pixel loop instead of splitting the coverage into lit and unlit buffers. The loop already has swPos, the pixel's angle in 30° steps, clockwise on screen, and the glyphs sit on whole steps. Rounding swPos therefore gives the nearest glyph. It runs from −6 to 6 with 0 at the right, so adding 15 and taking the remainder by 12 numbers the runes from 0 at the top, through 3 at the right, to 11. Both ends of the range, −6 and 6, land on 9, the left rune, so the atan2 seam does not split it. This relies on each glyph staying within 15° of its own angle, which the narrow strokes probably do with plenty of room.

The brightness of a rune is Sat(charge * 12f - rune). At charge 0.5 the product is 6, so runes 0 to 5 are fully gold and the bottom rune, number 6, is dormant; today all twelve would be gold. At 0.55 the product is 6.6, so rune 6 is about 0.6 lit: its colour is roughly 184, 164, 118 and its alpha factor about 0.776, between 0.485 for a dormant rune and 0.97 for a lit one. A charge below 0 or above 1 needs no separate guard, because Sat already pins every rune to dormant or lit.

Dormant runes get a slate colour and half the alpha instead of vanishing, so the ring keeps its shape at low charge. The lower alpha matters as well, since the comment there says FlowOrbCompose reads alpha as the rune weight. I use 0.5 as the lower factor because the interpolation then gives exactly 1 at full brightness, and the whole-number colours also come back exactly, so the default ring does not shift by a rounding step. The comment about gold glyphs at 0.97 has to change, because it holds only for lit runes.

A test should pin that Ring() and Ring(1f) are identical and match the current pixels, that charge 0.25 lights runes 0, 1 and 2 while the right-hand one stays dim, and that pixels with no glyph coverage are the same at every charge. Each call still fills the whole texture, so a caller that follows a changing value should redraw in coarse steps, not every frame.

@@ -357,7 +357,14 @@
             }
         }
 
-        internal static uint[] Ring()
+        /// <summary>
+        /// Draws the rune ring lit to the fraction charge. Runes light one after another, clockwise
+        /// from the top, each taking 1/12 of the range; the rune in progress is partly lit and the
+        /// remaining ones are dim slate. For example, Ring(0.5f) lights the six runes from the top
+        /// to just before the bottom. Values outside 0..1 act like the nearer end, and the default
+        /// lights all twelve.
+        /// </summary>
+        internal static uint[] Ring(float charge = 1f)
         {
             int N2 = RingN;
             uint[] px = new uint[N2 * N2];
@@ -402,6 +409,12 @@
 
                 // Kropki co 30°, przesunięte o pół kroku, żeby leżały między glifami.
                 float swPos = (float)Math.Atan2(py, px2) / (float)(Math.PI / 6.0);
+                // Rounding swPos gives the nearest glyph. Adding 15 (3 to start at the top, 12 to
+                // stay non-negative) numbers the runes 0..11 clockwise from the top.
+                int rune = ((int)Math.Floor(swPos + 0.5f) + 15) % 12;
+                // glow is 1 for a lit rune, 0 for a dormant one and fractional for the rune in
+                // progress.
+                float glow = Sat(charge * 12f - rune);
                 // swPos counts 30° steps, clockwise on screen since py grows downward. t is the
                 // offset from the middle of a step, from −0.5 to 0.5, so dots centre at 15° +
                 // k·30°, halfway between the glyph angles k·30°.
@@ -418,13 +431,15 @@
                 }
 
                 float ora = 0f, org = 0f, orb = 0f, alpha = 0f;
-                // The blue guide circle and dots are composited first, and the gold glyphs go over
-                // them at 0.97 times their coverage. FlowOrbCompose reads the resulting alpha as
-                // the rune weight.
+                // The blue guide circle and dots are composited first, and the glyphs go over
+                // them. A lit rune is gold at 0.97 times its coverage, and a dormant one is slate
+                // at half that. FlowOrbCompose reads the resulting alpha as the rune weight, so
+                // dormant runes also weigh less.
                 Over(ref ora, ref org, ref orb, ref alpha,
                     90f, 175f, 255f, Sat(dark + swirl));
                 Over(ref ora, ref org, ref orb, ref alpha,
-                    248f, 208f, 112f, lit0 * 0.97f);
+                    Lerp(88f, 248f, glow), Lerp(98f, 208f, glow), Lerp(128f, 112f, glow),
+                    lit0 * 0.97f * Lerp(0.5f, 1f, glow));
                 px[idx] = PackF(ora, org, orb, alpha);
             }
             return px;
